A report parameter value has a place for a minimum and a maximum, but nothing can ever supply them, so both are always empty. Let callers create a value together with its allowed range, either side optional, and refuse bounds whose data type differs from the value's.

ReportParameterValue declares _minimumValue and _maximumValue next to _values, but only the list has a way in. The constructor that takes a sequence copies it into _values and does nothing with the other two. Both fields are private, so code outside the class cannot fill them either, and whatever reads them gets null. The type promises a range it can never carry, and the class summary mentions only the list.

I want a further constructor that takes the two bounds, followed by the type and text that already go to the base. Setters would be shorter, but they would let a range change after the value has been handed out, whereas _values is filled at construction. I keep the range apart from the list of further values, because a value limited by a range and one that comes with a list look like different cases, and adding bounds to the existing signature would disturb its callers. Four arguments cannot be confused with the three-argument form, so existing calls bind as they do now.

A null bound means that side is open, so a lower limit alone is valid. A bound of another DataType makes no sense against the value, so it throws ArgumentException naming the offending argument, at the point where the mistake is made. I do not check that the minimum lies below the maximum: the value arrives as text, and comparing would mean parsing it at construction for every type. The remark that Values stays null with "the other constructor" has to cover more than one constructor now, and the summary should mention the range.

Take an Integer value "5" meant to lie between "1" and "10". At present it can be built, but _minimumValue and _maximumValue stay null. With the new constructor they hold the two Integer objects passed in, and _values stays null. Passing a Text bound "1" as the minimum for that same value throws, with minimumValue as the parameter name. Tests should pin down both bounds given, each side left null in turn, a mismatch on each side, and the list constructor still leaving the bounds null.

@@ -333,10 +333,11 @@
 	}
 
 	/// <summary>
-	/// Extends a typed value with an optional list of further values.
+	/// Extends a typed value with an optional range or an optional list of further values.
 	/// </summary>
 	public class ReportParameterValue : ParameterTypedValue
 	{
+		// A null bound means that the range is open on that side.
 		private ParameterTypedValue _minimumValue;
 		private ParameterTypedValue _maximumValue;
 		private List<ParameterTypedValue> _values;
@@ -374,9 +375,28 @@
 			base(type, value)
 		{
 			// Copies the sequence into a new list, so later changes to the source do not show
-			// here; a null sequence throws ArgumentNullException, and Values stays null when the
+			// here; a null sequence throws ArgumentNullException, and Values stays null when any
 			// other constructor is used.
 			_values = new List<ParameterTypedValue>(values);
+		}
+
+		/// <summary>
+		/// Creates a value with its allowed range. Either bound may be null; a bound of another
+		/// data type than the value throws ArgumentException. The order of the bounds is not checked.
+		/// </summary>
+		public ReportParameterValue(ParameterTypedValue minimumValue, ParameterTypedValue maximumValue, DataType type, string value) :
+			base(type, value)
+		{
+			if (minimumValue != null && minimumValue.Type != type)
+			{
+				throw new ArgumentException("The bound must have the data type of the value.", "minimumValue");
+			}
+			if (maximumValue != null && maximumValue.Type != type)
+			{
+				throw new ArgumentException("The bound must have the data type of the value.", "maximumValue");
+			}
+			_minimumValue = minimumValue;
+			_maximumValue = maximumValue;
 		}
 	}
 
